When no battery template is set, a device is given a template made for its kind. Five kinds that the battery display already recognises are left out: PtssDevice, RadarDevice, JanusModDevice, BlueGelDevice and RegulatorDevice. Unless an earlier type test happens to match, they can only appear with the default template, so a view cannot present them properly. Views should be able to assign PtssDataTemplate, RadarDataTemplate, JanusModDataTemplate, BlueGelDataTemplate and RegulatorDataTemplate for these kinds. Where one is not assigned, the device must keep the default template, and devices already matched today, as well as the battery display, must behave as before.

The selector works in two modes, decided by whether BatteryDataTemplate is assigned. The two modes do not know the same devices. The battery condition names VmsDevice, PtssDevice, RadarDevice, JanusModDevice, ResetBoxDevice, BlueGelDevice, RegulatorDevice and TldDevice. The per-type chain ends with a test for SasTagDevice, and after that nothing is left to try. PtssDevice, RadarDevice, JanusModDevice, BlueGelDevice and RegulatorDevice have neither a test of their own nor a property a view could fill, so the gap is in what the class offers and cannot be closed from markup.

Take a BlueGelDevice that matches none of the existing tests, in a selector without a battery template. Today it passes the SasTagDevice test without a match, the chain ends, and it gets DefaultDataTemplate, as the header comment describes for no match. With the new test and BlueGelDataTemplate assigned, the same device gets BlueGelDataTemplate. If that property is left unset, the match produces null and the default template is used again, because the header gives the same fallback for a match on an unset property. Existing views that know nothing of the new properties therefore keep what they show.

I want one template property per kind, not a single shared one for all five. The class already pairs a device kind with its own property, as SasTagDevice with SasDataTemplate, and views presumably fill these by name. A shared property would push the distinction between, say, a regulator and a radar back into the markup, which is exactly what this selector exists to avoid. The names follow the DataTemplate suffix that the neighbouring properties use.

The position of the new tests matters more than their content. The chain takes the first match, and I do not want to rely on how the device classes inherit from one another. Any of the five could share a base with a kind that is tested earlier. By placing all of them after SasTagDevice, whatever matches today is settled before a new test is reached, so no device moves from one specific template to another. Only devices that currently run off the end of the chain can see a difference.

The price of that caution is that a kind which already matches an earlier test stays with the earlier template, even when its new property is assigned. Whether any of the five is in that position still has to be checked against the device classes. If one is, moving its test forward would change what existing views show, and that deserves its own decision. Among themselves the five follow the order of the battery condition, which makes the two places easy to compare.

RadarDataTemplate needs a short remark, since its name is close to RadarDataLoggerTemplate. Somebody filling in the markup could easily assign the wrong one and simply see the default template with no hint why. A summary on the property saying that it serves RadarDevice, and that the logger kinds have the other property, is enough. The remaining four names speak for themselves.

Two comments should carry the new relationship. The header can now say that the per-type chain covers every kind the battery mode knows, which holds once the five are in. The comment inside the battery branch should remind whoever extends that list to add a test to the chain as well, because forgetting it is how such a gap appears. I leave the battery condition itself alone: a RegulatorDevice with BatteryDataTemplate assigned gets that template now and still gets it afterwards, whatever RegulatorDataTemplate holds.

A test should build a selector without a battery template, assign distinct templates to the five properties, and check that each kind receives its own. It should repeat this with the properties unset and expect the default. A SasTagDevice should still receive SasDataTemplate with all the new properties filled, which pins the order. One case with both BatteryDataTemplate and RegulatorDataTemplate assigned should show that the battery template wins for a RegulatorDevice.

@@ -1,8 +1,9 @@
 /*
  * Picks the template for a DeviceViewModel by the runtime type of its Device, in one of two modes
  * set by whether BatteryDataTemplate is assigned. Without it, a chain of type tests maps each
- * device kind to its own template. With it, only the device kinds listed in the final branch get
- * BatteryDataTemplate. In both modes, no match or a match on an unset template property falls back
+ * device kind to its own template, and that chain covers every kind the battery mode knows. With
+ * it, only the device kinds listed in the final branch get BatteryDataTemplate. In both modes, no
+ * match or a match on an unset template property falls back
  * to DefaultDataTemplate, while a missing view model or device yields null.
  */
 using System.Windows;
@@ -57,6 +58,19 @@
     public DataTemplate DadDataTemplate { get; set;}
 
     public DataTemplate SasDataTemplate { get; set;}
+
+    public DataTemplate PtssDataTemplate { get; set; }
+
+    /// <summary>
+    /// Serves RadarDevice. The radar data logger kinds use RadarDataLoggerTemplate instead.
+    /// </summary>
+    public DataTemplate RadarDataTemplate { get; set; }
+
+    public DataTemplate JanusModDataTemplate { get; set; }
+
+    public DataTemplate BlueGelDataTemplate { get; set; }
+
+    public DataTemplate RegulatorDataTemplate { get; set; }
     
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -158,12 +172,35 @@
             {
                 result = SasDataTemplate;
             }
+            // The kinds below are tested last, so a device that also matches a type above keeps
+            // the template it gets there.
+            else if (device is PtssDevice)
+            {
+                result = PtssDataTemplate;
+            }
+            else if (device is RadarDevice)
+            {
+                result = RadarDataTemplate;
+            }
+            else if (device is JanusModDevice)
+            {
+                result = JanusModDataTemplate;
+            }
+            else if (device is BlueGelDevice)
+            {
+                result = BlueGelDataTemplate;
+            }
+            else if (device is RegulatorDevice)
+            {
+                result = RegulatorDataTemplate;
+            }
             
         }
         else if (device is VmsDevice or PtssDevice or RadarDevice or JanusModDevice or ResetBoxDevice or BlueGelDevice or RegulatorDevice or TldDevice) 
         {
             // Only the listed device kinds show the battery template; any other device falls
-            // through to DefaultDataTemplate.
+            // through to DefaultDataTemplate. Each listed kind also has a test in the per-type
+            // chain above, so a kind added here needs one there too.
             result = BatteryDataTemplate;
         }
 
